Taps on the in-game pause page can be judged against a page state that the same tap has just changed. When the pause button works, its own press feedback is skipped, because the pause has already happened by the time the feedback check runs. The pause button therefore only looks pressed when the tutorial refuses the pause. Buttons on the page that was just opened can react to the tap that opened it. Escape pressed in that frame immediately undoes the tap. Every tap and key press in a frame should act on the page as it stood when the frame began.

Update handles a mouse press in two stages. It calls MousedClicked first, which performs the actions. After the Escape handling it runs a second block that scales the touched button to 0.01 as press feedback. Both stages decide what is live by reading pausePage.activeInHierarchy and gamePause at the moment of each check. The comment above the first call admits that the feedback checks see the state the click has just changed. Inside MousedClicked the button checks run one after another with no early exit, so the state written by the pause or resume branch is visible to every check that follows.

The clearest symptom is the pause button itself. A successful tap sets gamePause to true and activates pausePage. The feedback condition requires !pausePage.activeInHierarchy && !gamePause, so it is false and the button never shows a press. When the tutorial refuses the pause because tCount is not 1, gamePause stays false and the feedback fires. The button looks pressed only when nothing happened.

The same ordering hurts in the other direction. Once a pause tap has opened the page, the feedback checks for MgBtn, resumeBtn, the dots, restartBtn and homeBtn all see an open page. Any of them whose rect contains the finger gets scaled, though it was not on screen when the finger went down. In MousedClicked the damage is worse. The MgBtn, resume, dot, restart and home branches run after the pause branch in the same call, so a page button that overlaps the pause button's rect fires on the same tap. The exact layout is probably authored so this is rare, but nothing in the logic prevents it.

The tutorial shows why that matters. With tCount at 1, a tap on the pause button sets tCount to 2 and pauses. If the resume rect also contains the tap, the resume branch now sees an open page and tCount == 2. It resumes, sets tCount to 3 and closes the page, so step 2 is skipped within a single frame.

Escape has the same problem. It is checked after MousedClicked in the same Update. Suppose a tap pauses and Escape arrives in the same frame. Escape then sees an open page and gamePause, and it resumes at once. Outside the tutorial that only swallows the pause. During the tutorial it leaves tCount at 2 with the page closed. The pause button then refuses, because it needs tCount == 1, and the resume button is hidden.

The fix I want is to read the page state once, at the top of Update, before any input in that frame acts on it. I will keep two booleans. pageWasOpen means the page is active and gamePause is set. pageWasClosed means the page is inactive and gamePause is clear. They mirror the two condition pairs already used throughout the class. MousedClicked takes them as parameters, and every pause-page branch tests pageWasOpen instead of the live pair. The pause branch tests pageWasClosed and keeps the live PlayArea.mee.GameIsStarted check. The Escape branches and the feedback block use the same two values.

I considered two alternatives. One is to return from MousedClicked after the first action, but that only fixes click-through; the feedback block and Escape would still read the changed state. The other is to reorder Update so feedback runs before the actions. That fixes the pause button's feedback but still leaves pause followed by resume in one call, and it changes the order of the iTween calls for buttons whose state does not change, such as MgBtn. A single snapshot shared by all three consumers fixes every case with one idea. The code stays in the file's existing style of inline conditions.

I keep GameIsStarted out of the snapshot on purpose. Today it is only evaluated after the page-state checks have passed, and for taps only after the pause button's rect has also matched. If it were evaluated on every frame, a PlayArea.mee that is missing in some scene could throw where nothing threw before. The snapshot only touches pausePage and gamePause, which Escape and Start already rely on.

Now the values under the new lines. With tCount at 1, a tap on the pause button gives pageWasClosed true and pageWasOpen false. The pause branch fires, tCount becomes 2, gamePause becomes true and timeScale becomes 0. The resume, MgBtn, dot, restart and home branches all see pageWasOpen false and do nothing, even if they overlap. The feedback block scales pauseBtn to 0.01, and no page button is touched. Under the present lines, the same tap leaves pauseBtn unscaled and, with an overlapping resume rect, ends with tCount 3 and the game running. Now consider a tap on resume outside the tutorial. The page closes as before. The feedback block now also scales resumeBtn to 0.01 after the click's own 0.001 scale, just as MgBtn already gets both today.

Some behaviour does not change. Pause still does nothing while GameIsStarted is false. The tutorial gates on tCount 1 and 2 stand, and Escape still ignores them. Restart still restores timeScale before loading, and home still clears the static flags. The menu button checks no page state, so it is left as it is. MousedClicked is private and only Update calls it, so its new signature affects no other class. gamePause stays a public static and is set in the same situations. The code that reads it, such as PlayerCar's update and the tests that set it and assert it, sees the same values for single inputs.

Escape keeps a tutorial limitation. It can still pause at any tutorial step, which the existing comment documents. The change only makes it agree with the taps in the same frame. If a tap resumed and Escape also arrived, Escape sees pageWasOpen and resumes a game that is already running, which is harmless. If a tap paused, Escape sees pageWasClosed and pauses again, which is also harmless.

A test should pin three things. First, a pause tap during tutorial step 1 leaves gamePause true and tCount at 2 even when the resume rect contains the tap. Second, a successful pause tap produces the press scale on pauseBtn. Third, a pause tap and Escape in the same frame leave the game paused. I will also rewrite the comment above the click handling, because its claim that the feedback sees the state the click just changed will no longer be true.

@@ -77,18 +77,23 @@
     // Update is called once per frame
     void Update () 
 	{
-		// Click actions run before the press feedback below. The feedback checks therefore see the
-		// state the click just changed; a resume click has already cleared gamePause.
+		// Every tap and key press in a frame acts on the page as it stood when the frame began.
+		// Otherwise a tap that opens the page runs on into the page buttons checked after the
+		// pause button, and Escape in the same frame undoes what the tap just did. The press
+		// feedback below uses the same values, so it marks the button that was actually pressed.
+		bool pageWasOpen = pausePage.activeInHierarchy && gamePause;
+		bool pageWasClosed = !pausePage.activeInHierarchy && !gamePause;
+		
 		if(Input.GetMouseButtonDown(0))
 		{
-			MousedClicked(Input.mousePosition);
+			MousedClicked(Input.mousePosition, pageWasOpen, pageWasClosed);
 		}
 		
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			// Escape can only pause after play has started. Unlike the buttons, it ignores the
 			// tutorial steps and does not advance tCount.
-			if(!pausePage.activeInHierarchy && !gamePause && PlayArea.mee.GameIsStarted)
+			if(pageWasClosed && PlayArea.mee.GameIsStarted)
 			{
                 gamePause = true;
 				pausePage.SetActive(true);
@@ -96,7 +101,7 @@
 				// while paused.
 				Time.timeScale = 0;
 			}
-			else if(pausePage.activeInHierarchy && gamePause)
+			else if(pageWasOpen)
 			{
 				Time.timeScale = 1;
 				gamePause = false;
@@ -112,44 +117,48 @@
                 // A time of 0 applies the scale at once as press feedback.
                 iTween.ScaleTo(menuBtn.gameObject, iTween.Hash("x", 0.01f, "y", 0.01f, "time", 0.0f, "delay", 0, "easetype", "spring"));
             }
-            if (pauseBtn.GetScreenRect().Contains(Input.mousePosition) && !pausePage.activeInHierarchy && !gamePause && PlayArea.mee.GameIsStarted)
+            // The page state is the one read at the top of Update, so a successful pause still
+            // marks the pause button and a successful resume still marks the resume button.
+            if (pauseBtn.GetScreenRect().Contains(Input.mousePosition) && pageWasClosed && PlayArea.mee.GameIsStarted)
             {
                 iTween.ScaleTo(pauseBtn.gameObject, iTween.Hash("x", 0.01f, "y", 0.01f, "time", 0.0f, "delay", 0, "easetype", "spring"));
             }
-            if (MgBtn.GetScreenRect().Contains(Input.mousePosition) && pausePage.activeInHierarchy && gamePause)
+            if (MgBtn.GetScreenRect().Contains(Input.mousePosition) && pageWasOpen)
             {
                 iTween.ScaleTo(MgBtn.gameObject, iTween.Hash("x", 0.01f, "y", 0.01f, "time", 0.0f, "delay", 0, "easetype", "spring"));
             }
-            if (resumeBtn.GetScreenRect().Contains(Input.mousePosition) && pausePage.activeInHierarchy && gamePause)
+            if (resumeBtn.GetScreenRect().Contains(Input.mousePosition) && pageWasOpen)
             {
                 iTween.ScaleTo(resumeBtn.gameObject, iTween.Hash("x", 0.01f, "y", 0.01f, "time", 0.0f, "delay", 0, "easetype", "spring"));
             }
             if (dot1.GetScreenRect().Contains(Input.mousePosition) || tiltBtn.GetScreenRect().Contains(Input.mousePosition))
             {
-                if (pausePage.activeInHierarchy && gamePause)
+                if (pageWasOpen)
                 {
                     iTween.ScaleTo(dot1.gameObject, iTween.Hash("x", 0.01f, "y", 0.01f, "time", 0.0f, "delay", 0, "easetype", "spring"));
                 }
             }
             if (dot2.GetScreenRect().Contains(Input.mousePosition) || arrowBtn.GetScreenRect().Contains(Input.mousePosition))
             {
-                if (pausePage.activeInHierarchy && gamePause)
+                if (pageWasOpen)
                 {
                     iTween.ScaleTo(dot2.gameObject, iTween.Hash("x", 0.01f, "y", 0.01f, "time", 0.0f, "delay", 0, "easetype", "spring"));
                 }
             }
-            if (restartBtn.GetScreenRect().Contains(Input.mousePosition) && pausePage.activeInHierarchy && gamePause)
+            if (restartBtn.GetScreenRect().Contains(Input.mousePosition) && pageWasOpen)
             {
                 iTween.ScaleTo(restartBtn.gameObject, iTween.Hash("x", 0.01f, "y", 0.01f, "time", 0.0f, "delay", 0, "easetype", "spring"));
             }
-            if (homeBtn.GetScreenRect().Contains(Input.mousePosition) && pausePage.activeInHierarchy && gamePause)
+            if (homeBtn.GetScreenRect().Contains(Input.mousePosition) && pageWasOpen)
             {
                 iTween.ScaleTo(homeBtn.gameObject, iTween.Hash("x", 0.01f, "y", 0.01f, "time", 0.0f, "delay", 0, "easetype", "spring"));
             }
         }
 	}
 	
-	void MousedClicked(Vector3 pos)
+	// pageWasOpen and pageWasClosed describe the page before this tap did anything. A tap that
+	// opens or closes the page therefore acts on one side of that change only.
+	void MousedClicked(Vector3 pos, bool pageWasOpen, bool pageWasClosed)
 	{
 		
 		// A disabled GUITexture still reports a screen rect, so the enabled check is needed to
@@ -159,7 +168,7 @@
 			Application.LoadLevel("Menu");	
 		}
 		
-		if(pauseBtn.GetScreenRect().Contains(pos) && !pausePage.activeInHierarchy && !gamePause && PlayArea.mee.GameIsStarted)
+		if(pauseBtn.GetScreenRect().Contains(pos) && pageWasClosed && PlayArea.mee.GameIsStarted)
 		{
             // During the tutorial, pausing is only allowed at step 1, and it moves the tutorial to
             // step 2.
@@ -176,13 +185,13 @@
             }
 		}
 		
-		if(MgBtn.GetScreenRect().Contains(pos) && pausePage.activeInHierarchy && gamePause)
+		if(MgBtn.GetScreenRect().Contains(pos) && pageWasOpen)
 		{
 			iTween.ScaleTo(MgBtn.gameObject, iTween.Hash("x", 0.001f, "y", 0.001f, "time", 0, "delay", 0, "easetype", "spring"));
 			gameConfigs.moreGames();
 		}
 		
-		if(resumeBtn.GetScreenRect().Contains(pos) && pausePage.activeInHierarchy && gamePause)
+		if(resumeBtn.GetScreenRect().Contains(pos) && pageWasOpen)
 		{
             // During the tutorial, resuming is only allowed at step 2, and it moves the tutorial
             // to step 3.
@@ -203,7 +212,7 @@
         // brake to x 0.1. The choice is stored under the key Start reads.
         if (dot1.GetScreenRect().Contains(pos) || tiltBtn.GetScreenRect().Contains(pos))
 		{
-			if(pausePage.activeInHierarchy && gamePause)
+			if(pageWasOpen)
 			{
 				iTween.ScaleTo(dot1.gameObject, iTween.Hash("x", 0.001f, "y", 0.001f, "time", 0, "delay", 0, "easetype", "spring"));
 				selectedBtn.transform.position = new Vector3(dot1.transform.position.x, dot1.transform.position.y, dot1.transform.position.z +1f);
@@ -217,7 +226,7 @@
 		// The button layout shows the left/right controls and moves the brake to x 0.67.
 		if (dot2.GetScreenRect().Contains(pos) || arrowBtn.GetScreenRect().Contains(pos))
 		{
-			if(pausePage.activeInHierarchy && gamePause)
+			if(pageWasOpen)
 			{
 				iTween.ScaleTo(dot2.gameObject, iTween.Hash("x", 0.001f, "y", 0.001f, "time", 0, "delay", 0, "easetype", "spring"));
 				selectedBtn.transform.position = new Vector3(dot2.transform.position.x, dot2.transform.position.y, dot2.transform.position.z +1f);
@@ -228,7 +237,7 @@
 			}
 
 		}
-		if (restartBtn.GetScreenRect().Contains(pos) && pausePage.activeInHierarchy && gamePause)
+		if (restartBtn.GetScreenRect().Contains(pos) && pageWasOpen)
 		{
 			iTween.ScaleTo(restartBtn.gameObject, iTween.Hash("x", 0.001f, "y", 0.001f, "time", 0, "delay", 0, "easetype", "spring"));
 			// timeScale is global and outlives the scene, so it must be restored before loading.
@@ -239,7 +248,7 @@
 			Application.LoadLevel("Loading");
 			
 		}
-		if (homeBtn.GetScreenRect().Contains(pos) && pausePage.activeInHierarchy && gamePause)
+		if (homeBtn.GetScreenRect().Contains(pos) && pageWasOpen)
 		{
 			iTween.ScaleTo(homeBtn.gameObject, iTween.Hash("x", 0.001f, "y", 0.001f, "time", 0, "delay", 0, "easetype", "spring"));
 			// Clears the shared static flags before leaving, so the menu does not see a game still
